The methods of the cell-links wrapper that take and return only plain numbers, from Allocate and GetNcells through to GetActualMemorySize, each spell out the same conversion of the stored instance pointer, with the same zero check and message. That is eleven copies of four lines around a single native call, so a correction to the check has to be made in every one and is easily missed. State that conversion once for these methods. Signatures, argument order, results, exception type and message text must all stay as they are, and comments must still describe the code correctly.

Eleven methods here do almost nothing of their own. Allocate, GetNcells, InsertNextPoint, InsertNextCellReference, DeletePoint, RemoveCellReference, AddCellReference, ResizeCellList, Squeeze, Reset and GetActualMemorySize each declare a native pointer, copy m_instance into a local, run it through Module1.adh, throw an ApplicationException if the result is zero, and only then make the one call that tells them apart. Four of the five statements are identical in all of them.

The copies agree today, so this is not a malfunction. The weakness is that the rule "never pass a null object pointer to the native side" has no single home. If the message or the conversion needs to change, it has to change in eleven places, and a method that falls behind still compiles and still works on every healthy object. The repetition also buries the useful part: the difference between Squeeze and Reset is one entry point, adt against adu, under four lines of preamble.

I put the preamble into one private instance method, GetCheckedCellLinks, which reads m_instance, converts it, checks it and returns the pointer. Each of the eleven then opens with arg0 initialised from that method. I keep the arg0 local instead of nesting the helper inside the native call, because then every Module1 line stays exactly as it stands, and those lines are where a swapped argument would do harm.

A tempting alternative is a helper that also performs the native call, taking a delegate or lambda. I reject that. Pointer types cannot be generic type arguments, so it would need custom unsafe delegate types, and the calls differ in argument count and in return type: ushort from adj, int from ads, nothing from adq. It would cost more than it saves. Doing the conversion once in a constructor and keeping the typed pointer is also wrong for this purpose, since every method currently reads m_instance afresh at call time, and a remembered pointer could go stale when the instance pointer changes.

The helper is private because its return type is the native pointer type, which has no business in the managed surface, and because a subclass or caller gains nothing from it. It needs the unsafe modifier like its callers. The name says that the result has been checked, so a reader of Allocate can see that the guard still applies. I should check that the base class has no member of that name; a clash seems unlikely.

I limit this to the methods that deal only in plain numbers. The method that calls Module1.vo has the same guard but goes on to turn a native result into an IntPtr, and DeepCopy takes another wrapper as its argument, which probably needs a conversion of its own. In those, the check is interleaved with other pointer work, and their order of failures deserves separate thought. The eleven chosen here share one shape exactly, so they can be handled uniformly without judging each case.

Take Allocate(100, 50) on a healthy object. Under the present lines adh gives a nonzero pointer, the check passes, and adq receives that pointer, 100 and 50. Under the new lines the helper obtains the pointer the same way, returns it, and adq receives the same three values. If adh yields zero instead, both forms throw ApplicationException with the text "Could not downcast pointer to native class." and adq is never reached. The one observable trace is an extra frame for the helper at the top of the stack trace.

Argument order is the detail I most want to leave alone. InsertNextCellReference(12, 3) means point 12 and cell 3 and reaches adl as 12, 3, whereas RemoveCellReference(3, 12) means cell 3 and point 12 and reaches adm as 3, 12. The comment warning about that stays beside the call it describes. GetNcells likewise keeps its comment about the 16-bit result and still returns what adj gives, with no widening or cast added.

Two comments would become untrue. The opening description says each instance method checks the pointer and then forwards its arguments, and that every method apart from the constructors and Dispose ends in a native call; the helper does neither, so both statements should speak of public methods. The remark beside the Module1.vo call says the guard is repeated in every method, which should instead say where the numeric methods now get it. Code elsewhere in the program builds this wrapper from an existing pointer with the flag false, and no constructor changes, so that keeps working.

A test should pin both outcomes. On a live object, I would allocate, insert a reference, read the count with GetNcells and remove the reference again, comparing the counts before and after. On a wrapper whose instance pointer is zero, each of the eleven methods should throw ApplicationException with the existing message, assuming adh answers a zero pointer with zero, which is probably so but has to be confirmed. Calling all eleven matters more than testing one deeply, since the risk in this work is a method wired up wrongly.

@@ -1,9 +1,9 @@
 /*
- * Wraps a native cell-links object in a managed class. Each instance method reads the native
+ * Wraps a native cell-links object in a managed class. Each public instance method reads the native
  * pointer held in m_instance, passes it through Module1.adh, throws ApplicationException if that
  * yields zero, and then forwards its arguments unchanged to one Module1 entry point, returning
  * that result as a managed value. No state is kept on the managed side beyond the inherited native
- * pointer, so every method other than the constructors and Dispose ends in a native call.
+ * pointer, so every public method other than the constructors and Dispose ends in a native call.
  * NewInstance and SafeDownCast build new managed wrappers with bConst false around the pointer
  * they obtain, while the parameterless constructor creates its native object through Module1.adp.
  */
@@ -17,7 +17,7 @@
 global::System.IntPtr tempm_instance = this.m_instance;
 arg0 = global::Module1.adh((global::vtkObjectBase*) tempm_instance.ToPointer());
 // A zero result stops the call here, so the native method below is never handed a null object
-// pointer; the same guard is repeated in every method of this class.
+// pointer; methods that only take and return plain numbers get this guard from GetCheckedCellLinks.
 if (0 == (nint) arg0) {  throw new global::System.ApplicationException("Could not downcast pointer to native class."); }
 ptrResult = global::Module1.vo((global::vtkObjectBase*) arg0);
 ptrToReturnValue = new global::System.IntPtr(ptrResult);
@@ -52,17 +52,11 @@
 return new vtkCellLinks(ptrToReturnValue, false);
 }
 public unsafe void Allocate(int numLinks, int ext) {
-global::vtkCellLinks *arg0;
-global::System.IntPtr tempm_instance = this.m_instance;
-arg0 = global::Module1.adh((global::vtkObjectBase*) tempm_instance.ToPointer());
-if (0 == (nint) arg0) {  throw new global::System.ApplicationException("Could not downcast pointer to native class."); }
+global::vtkCellLinks *arg0 = GetCheckedCellLinks();
 global::Module1.adq(arg0,numLinks,ext);
 }
 public unsafe ushort GetNcells(int ptId) {
-global::vtkCellLinks *arg0;
-global::System.IntPtr tempm_instance = this.m_instance;
-arg0 = global::Module1.adh((global::vtkObjectBase*) tempm_instance.ToPointer());
-if (0 == (nint) arg0) {  throw new global::System.ApplicationException("Could not downcast pointer to native class."); }
+global::vtkCellLinks *arg0 = GetCheckedCellLinks();
 // The native count comes back as a ushort, so callers receive a 16-bit unsigned value.
 return global::Module1.adj(arg0,ptId);
 }
@@ -101,69 +95,42 @@
 global::Module1.adr(arg0,arg1);
 }
 public unsafe int InsertNextPoint(int numLinks) {
-global::vtkCellLinks *arg0;
-global::System.IntPtr tempm_instance = this.m_instance;
-arg0 = global::Module1.adh((global::vtkObjectBase*) tempm_instance.ToPointer());
-if (0 == (nint) arg0) {  throw new global::System.ApplicationException("Could not downcast pointer to native class."); }
+global::vtkCellLinks *arg0 = GetCheckedCellLinks();
 // The int returned by the native call is handed back to the caller unchanged.
 return global::Module1.ads(arg0,numLinks);
 }
 public unsafe void InsertNextCellReference(int ptId, int cellId) {
-global::vtkCellLinks *arg0;
-global::System.IntPtr tempm_instance = this.m_instance;
-arg0 = global::Module1.adh((global::vtkObjectBase*) tempm_instance.ToPointer());
-if (0 == (nint) arg0) {  throw new global::System.ApplicationException("Could not downcast pointer to native class."); }
+global::vtkCellLinks *arg0 = GetCheckedCellLinks();
 global::Module1.adl(arg0,ptId,cellId);
 }
 public unsafe void DeletePoint(int ptId) {
-global::vtkCellLinks *arg0;
-global::System.IntPtr tempm_instance = this.m_instance;
-arg0 = global::Module1.adh((global::vtkObjectBase*) tempm_instance.ToPointer());
-if (0 == (nint) arg0) {  throw new global::System.ApplicationException("Could not downcast pointer to native class."); }
+global::vtkCellLinks *arg0 = GetCheckedCellLinks();
 global::Module1.adk(arg0,ptId);
 }
 public unsafe void RemoveCellReference(int cellId, int ptId) {
-global::vtkCellLinks *arg0;
-global::System.IntPtr tempm_instance = this.m_instance;
-arg0 = global::Module1.adh((global::vtkObjectBase*) tempm_instance.ToPointer());
-if (0 == (nint) arg0) {  throw new global::System.ApplicationException("Could not downcast pointer to native class."); }
+global::vtkCellLinks *arg0 = GetCheckedCellLinks();
 // Arguments go to the native side as (cellId, ptId), the same order as the parameters;
 // InsertNextCellReference uses the opposite order (ptId, cellId), so callers must not swap them.
 global::Module1.adm(arg0,cellId,ptId);
 }
 public unsafe void AddCellReference(int cellId, int ptId) {
-global::vtkCellLinks *arg0;
-global::System.IntPtr tempm_instance = this.m_instance;
-arg0 = global::Module1.adh((global::vtkObjectBase*) tempm_instance.ToPointer());
-if (0 == (nint) arg0) {  throw new global::System.ApplicationException("Could not downcast pointer to native class."); }
+global::vtkCellLinks *arg0 = GetCheckedCellLinks();
 global::Module1.adn(arg0,cellId,ptId);
 }
 public unsafe void ResizeCellList(int ptId, int size) {
-global::vtkCellLinks *arg0;
-global::System.IntPtr tempm_instance = this.m_instance;
-arg0 = global::Module1.adh((global::vtkObjectBase*) tempm_instance.ToPointer());
-if (0 == (nint) arg0) {  throw new global::System.ApplicationException("Could not downcast pointer to native class."); }
+global::vtkCellLinks *arg0 = GetCheckedCellLinks();
 global::Module1.ado(arg0,ptId,size);
 }
 public unsafe void Squeeze() {
-global::vtkCellLinks *arg0;
-global::System.IntPtr tempm_instance = this.m_instance;
-arg0 = global::Module1.adh((global::vtkObjectBase*) tempm_instance.ToPointer());
-if (0 == (nint) arg0) {  throw new global::System.ApplicationException("Could not downcast pointer to native class."); }
+global::vtkCellLinks *arg0 = GetCheckedCellLinks();
 global::Module1.adt(arg0);
 }
 public unsafe void Reset() {
-global::vtkCellLinks *arg0;
-global::System.IntPtr tempm_instance = this.m_instance;
-arg0 = global::Module1.adh((global::vtkObjectBase*) tempm_instance.ToPointer());
-if (0 == (nint) arg0) {  throw new global::System.ApplicationException("Could not downcast pointer to native class."); }
+global::vtkCellLinks *arg0 = GetCheckedCellLinks();
 global::Module1.adu(arg0);
 }
 public unsafe uint GetActualMemorySize() {
-global::vtkCellLinks *arg0;
-global::System.IntPtr tempm_instance = this.m_instance;
-arg0 = global::Module1.adh((global::vtkObjectBase*) tempm_instance.ToPointer());
-if (0 == (nint) arg0) {  throw new global::System.ApplicationException("Could not downcast pointer to native class."); }
+global::vtkCellLinks *arg0 = GetCheckedCellLinks();
 return global::Module1.adv(arg0);
 }
 public unsafe void DeepCopy(vtkCellLinks src) {
@@ -179,6 +146,14 @@
 if (0 == (nint) arg0) {  throw new global::System.ApplicationException("Could not downcast pointer to native class."); }
 // The destination (this object) comes first and the source second.
 global::Module1.adw(arg0,arg1);
+}
+// Reads m_instance afresh on every call and converts it through Module1.adh. The result is never
+// null: a zero pointer throws ApplicationException here, before the caller makes its native call.
+private unsafe global::vtkCellLinks* GetCheckedCellLinks() {
+global::System.IntPtr tempm_instance = this.m_instance;
+global::vtkCellLinks *arg0 = global::Module1.adh((global::vtkObjectBase*) tempm_instance.ToPointer());
+if (0 == (nint) arg0) {  throw new global::System.ApplicationException("Could not downcast pointer to native class."); }
+return arg0;
 }
 public unsafe vtkCellLinks() : base(false) {
 // The flag is set only after the native object exists and its pointer is stored. If Module1.adp or
